What happens after a hit depends on how the attack finds its victims. Trigger-based attacks play their end animation, flag the fresh hit, and honour disposeAfterCollision, disposeAfterCollisionWith and dispose. Laser, hit-everything, fixed-target and spawned-child attacks record victims and ignore all of that, so a laser set to stop on "Boss" keeps firing. Make all five kinds follow the same after-hit rules, including projectile timeout and collision mods on disposal. Which victims each kind picks, and how trigger attacks behave, must not change. Designers should be able to rely on these settings for any attack.

The system has five ways of finding victims, but only one of them does anything once a victim is found. The trigger path keeps two local booleans, isFinishEnemy and isFinalHit, while it walks its colliders, and uses them afterwards to set the collision's IsDirty flag and decide on disposal. The laser, hit-everything, fixed-target and spawned-child paths call AddTarget, throw away its return value, set attack.IsDirty and write the attack back. That is where they stop.

The cause is purely structural. The after-hit rules live inside ProcessRegualAttack and depend on its locals, so no other strategy can reach them. The settings, however, sit on the collision component, which every strategy already reads for notIgnoreSelf. A designer can therefore fill in disposeAfterCollisionWith on a laser and get no effect and no hint that it is ignored.

Take a laser with disposeAfterCollisionWith set to "Boss;Guard" whose ray crosses a hitbox of a BaseActor named Boss, passing the ApplyAttack filter. Today the hitbox goes into attack.targets, IsDirty becomes true and the attack is stored. Nothing in that path looks at the dispose list, so the collision is still enabled on the next pass and the beam goes on hitting whatever crosses it.

With the shared rules, the list splits into "Boss" and "Guard", AddTarget returns true for the new hitbox, and the pass ends with both IsFinishEnemy and IsFinalHit true. FinishHits then marks the collision dirty, stores the attack and enters the disposal branch. If the same beam only meets a BaseActor named Grunt, IsFinishEnemy is true but IsFinalHit is false, so with disposeAfterCollision off the laser carries on as it should.

A second case is a fixed-target attack with disposeAfterCollision on. At present it re-runs every tick: the duplicate check stops the list from growing, but attack.IsDirty is set again each time. Under the new lines the first pass adds the hitbox, sees a fresh BaseActor hit and disposes of the collision. If the target was already in the list, AddTarget returns false, IsFinishEnemy stays false and no second disposal can occur.

I split the work into recording and finishing. RecordHit adds one hitbox and updates a small HitOutcome value; RecordFilteredHit runs ApplyAttack first and then does the same. FinishHits takes the outcome and applies the consequences. This also folds together the stay and enter loops of the trigger path, whose bodies after the collider lookup are the same code written twice, so a rule changed in one can no longer drift from the other.

The alternative the code suggests is to copy the trailing section into each strategy, or to run it from ProcessEntity after the dispatch. Copying multiplies the duplication I want gone. Running it centrally would need the outcome stored somewhere between the two steps, and it would also run for strategies that return early, such as a fixed-target attack with a negative TargetIndex. An attack still waiting for its target should not be used up by that wait, so each strategy finishes its own pass.

Victim selection has to stay put. The trigger and laser paths filter with ApplyAttack, while the hit-everything path documents that it does not, and the fixed-target and spawned-child paths take a hitbox directly. Pushing all of them through the filter would look tidier, but it would silently drop victims that are hit today. Hence the two entry points: only the paths that filter now use RecordFilteredHit.

The order inside FinishHits follows the trigger path exactly: end trigger, dirty flag on the collision, write-back of the attack, then disposal. The write-back index matters, because trigger attacks can read their attack from a parent entity. I pass that index separately from the collision's own index, so trigger attacks still store under parentId and the other four pass their own index twice.

The end animation trigger depends on attack.IsDirty and WasEndTriggerSet, so it fires at most once per attack while that flag stays set. One consequence deserves stating: the hit-everything attack sets IsDirty after its loop even when no enemy is alive, and I keep that. With an animationEndTrigger configured it will now play the end animation in that case too. I think that is right, since the attack did go off and disables itself before looking for enemies.

The single-pass dispose flag is separate from hits, so it gets its own method, DisposeAfterPass. The trigger, fixed-target and spawned-child paths call it after finishing. The laser calls it outside the block that needs ray hits, because the flag is meant to end the attack whether or not anything was struck. A laser still writes its attack back only when the raycast returned something. The hit-everything path does not need the call, as it is already disabled.

The IsDirty flag on the collision now appears for strategies that never raised it. Processing clears it on the entity's next pass, but a disabled entry is skipped, so a disposed attack keeps the flag set. Trigger attacks that dispose already end up that way, and the comment in the disposal branch says the saved copy carries it. Whoever reads the flag probably copes with that, though it is worth checking for the hit-everything attack in particular.

Disposal also touches the auto-destroy timing of projectiles and the collision mods, and both will now run for the other kinds when their settings ask for it. That branch reads further components from the attack entity, so a laser prefab that turns disposal on probably needs the same mod inventory that a trigger attack has; I still have to check what an entity without one returns. Nothing changes for construction: the session game mode creates the system with a parameterless constructor and lists it among its systems, and both remain valid.

Tests should pin the matrix rather than one path. For each kind, a fresh BaseActor hit with disposeAfterCollision must leave the collision disabled, and with the setting off the laser, fixed-target and spawned-child kinds must stay enabled. A laser with "Boss;Guard" must stop on Boss and survive Grunt; a laser with dispose set must end after one pass that hits nothing; a fixed-target attack with no target must stay enabled. For trigger attacks I would assert that a hitbox present in both the stay and enter lists is added once, and that a child collision still writes to its parent's attack.

@@ -4,7 +4,9 @@
  * physics layer, and each tick ProcessActiveOnly prunes inactive entities and sends enabled ones
  * to ProcessEntity. ProcessEntity pauses during cutscenes and picks one strategy: laser raycast,
  * trigger overlap, every living enemy, a fixed target, or a spawned child. The strategies share
- * ApplyAttack to filter victims and AddTarget to deduplicate hitboxes and skip self-hits. Changes
+ * ApplyAttack to filter victims and AddTarget to deduplicate hitboxes and skip self-hits. What
+ * follows a hit (end animation, dirty flag, disposal) is the same for every strategy and lives in
+ * RecordHit, FinishHits and DisposeAfterPass. Changes
  * made to a component are written back with SetElement, so read, modify and SetElement must stay
  * together.
  */
@@ -123,7 +125,8 @@
                 }
 
                 // Disabled attacks stay in the active list but are skipped; ProcessAllAttack and
-                // the disposal paths in ProcessRegualAttack rely on this to stop further hits.
+                // the disposal paths in FinishHits and DisposeAfterPass rely on this to stop
+                // further hits.
                 if (!attackCollisionComponents[i].IsEnabled)
                 {
                     continue;
@@ -145,7 +148,7 @@
                 }
             }
 
-            // IsDirty is cleared at the start of each tick, so the flag that ProcessRegualAttack
+            // IsDirty is cleared at the start of each tick, so the flag that FinishHits
             // sets after finishing an enemy stays visible only until this entity's next pass.
             if(attackCollisionComponents[i].IsDirty)
             {
@@ -192,10 +195,12 @@
             enumerator.MoveNext();
             var targetIndex = enumerator.Current.Value;
             
-            AddTarget(ref attack, targetIndex, attackCollisionComponents[i].notIgnoreSelf);
-
-            attack.IsDirty = true;
-            attackComponents.SetElement(i, attack);
+            // The target was chosen explicitly, so it is recorded without ApplyAttack filtering.
+            var outcome = new HitOutcome();
+            RecordHit(i, ref attack, targetIndex, GetDisposeNames(i), ref outcome);
+
+            FinishHits(i, i, attack, outcome);
+            DisposeAfterPass(i);
         }
 
         //Attack spawner spawned entity
@@ -209,10 +214,13 @@
             enumerator.MoveNext();
             var targetIndex = enumerator.Current.Value;
 
-            AddTarget(ref attack, targetIndex, attackCollisionComponents[i].notIgnoreSelf);
-
-            attack.IsDirty = true;
-            attackComponents.SetElement(i, attack);
+            // The spawned child is always the victim, so it is recorded without ApplyAttack
+            // filtering.
+            var outcome = new HitOutcome();
+            RecordHit(i, ref attack, targetIndex, GetDisposeNames(i), ref outcome);
+
+            FinishHits(i, i, attack, outcome);
+            DisposeAfterPass(i);
         }
 
         protected void ProcessAllAttack(int i)
@@ -228,6 +236,8 @@
 
             // Every non-dead member of the "enemy" group gets all of its hitboxes added as
             // targets, with no ApplyAttack filtering.
+            var dispose = GetDisposeNames(i);
+            var outcome = new HitOutcome();
             var list = LevelManager.Instance.Groups["enemy"];
             for (int j = 0; j < list.Count; j++)
             {
@@ -242,13 +252,15 @@
 
                 while (enumerator.MoveNext())
                 {
-                    AddTarget(ref attack, enumerator.Current.Value, attackCollisionComponents[i].notIgnoreSelf);
-                }
-
-            }
-
+                    RecordHit(i, ref attack, enumerator.Current.Value, dispose, ref outcome);
+                }
+
+            }
+
+            // The attack counts as landed even when no enemy was alive. DisposeAfterPass is not
+            // needed here, because the collision is already disabled.
             attack.IsDirty = true;
-            attackComponents.SetElement(i, attack);
+            FinishHits(i, i, attack, outcome);
         }
 
         //attack colliding with unit hitbox
@@ -266,13 +278,8 @@
 
             var attack = attackComponents[parentId];
             var proxy = attackCollisionComponents[parentId].Proxy;
-            var isFinishEnemy = false;
-            var isFinalHit = false;
-
-            // The dispose list is split on commas and semicolons; for example "Boss;Guard" becomes
-            // ["Boss", "Guard"], and hitting a BaseActor whose entityName is in that list counts
-            // as the final hit.
-            var dispose = string.IsNullOrEmpty(attackCollisionComponents[i].disposeAfterCollisionWith) ? null : attackCollisionComponents[i].disposeAfterCollisionWith.Split(',', ';');
+            var dispose = GetDisposeNames(i);
+            var outcome = new HitOutcome();
 
             //loop stay triggers for longer AOE
             for (int j = 0; j < proxy.triggersStay.Total; j++)
@@ -284,25 +291,7 @@
                     continue;
                 }
 
-                if (!ApplyAttack(i, hitboxIndex, attackCollisionComponents[i].targetNames))
-                {
-                    continue;
-                }
-
-                attack.IsDirty = true;
-                var canHit = AddTarget(ref attack, hitboxIndex, attackCollisionComponents[i].notIgnoreSelf);
-
-                var actorId = hitComponents[hitboxIndex].ActorId;
-                // Only hits whose actor has the "BaseActor" string drive disposal. isFinishEnemy
-                // becomes true only when AddTarget actually added a new hitbox, so repeat contact
-                // with an already-hit target does not count.
-                if (stringsComponents[actorId].stringName == "BaseActor")
-                {
-                    isFinishEnemy = isFinishEnemy || canHit;
-                    var entityName = entityComponents[actorId].entityName;
-
-                    isFinalHit = isFinalHit || (dispose != null && Array.IndexOf(dispose, entityName) >= 0);
-                }
+                RecordFilteredHit(i, ref attack, hitboxIndex, dispose, ref outcome);
             }
 
             //loop enter triggers for instant triggers
@@ -315,24 +304,80 @@
                     continue;
                 }
 
-                if (!ApplyAttack(i, hitboxIndex, attackCollisionComponents[i].targetNames))
-                {
-                    continue;
-                }
-
-                attack.IsDirty = true;
-                var canHit = AddTarget(ref attack, hitboxIndex, attackCollisionComponents[i].notIgnoreSelf);
-
-                var actorId = hitComponents[hitboxIndex].ActorId;
-                if (stringsComponents[actorId].stringName == "BaseActor")
-                {
-                    isFinishEnemy = isFinishEnemy || canHit;
-                    var entityName = entityComponents[actorId].entityName;
-                    isFinalHit = isFinalHit || (dispose != null && Array.IndexOf(dispose, entityName) >= 0);
-                }
-            }
-
-            //apply attack on enemy
+                RecordFilteredHit(i, ref attack, hitboxIndex, dispose, ref outcome);
+            }
+
+            // The attack goes back under the parent id, since that is where it was read from.
+            FinishHits(i, parentId, attack, outcome);
+            DisposeAfterPass(i);
+        }
+
+        /// <summary>
+        /// What one pass of an attack struck. IsFinishEnemy is set by a newly added BaseActor
+        /// hitbox, IsFinalHit by a BaseActor whose name is in the attack's dispose list.
+        /// </summary>
+        private struct HitOutcome
+        {
+            public bool IsFinishEnemy;
+            public bool IsFinalHit;
+        }
+
+        /// <summary>
+        /// Splits the dispose list on commas and semicolons; for example "Boss;Guard" becomes
+        /// ["Boss", "Guard"]. Returns null when the attack has no such list.
+        /// </summary>
+        private string[] GetDisposeNames(int i)
+        {
+            var names = attackCollisionComponents[i].disposeAfterCollisionWith;
+
+            return string.IsNullOrEmpty(names) ? null : names.Split(',', ';');
+        }
+
+        /// <summary>
+        /// Records a hitbox found by physics, but only if ApplyAttack accepts it as a victim.
+        /// </summary>
+        private void RecordFilteredHit(int i, ref AttackComponent attack, int hitboxIndex, string[] dispose, ref HitOutcome outcome)
+        {
+            if (!ApplyAttack(i, hitboxIndex, attackCollisionComponents[i].targetNames))
+            {
+                return;
+            }
+
+            RecordHit(i, ref attack, hitboxIndex, dispose, ref outcome);
+        }
+
+        /// <summary>
+        /// Adds the hitbox to the attack's targets and notes in outcome what the hit means for
+        /// disposal. Strategies that choose their victims themselves call this directly.
+        /// </summary>
+        private void RecordHit(int i, ref AttackComponent attack, int hitboxIndex, string[] dispose, ref HitOutcome outcome)
+        {
+            attack.IsDirty = true;
+            var canHit = AddTarget(ref attack, hitboxIndex, attackCollisionComponents[i].notIgnoreSelf);
+
+            var actorId = hitComponents[hitboxIndex].ActorId;
+            // Only hits whose actor has the "BaseActor" string drive disposal. IsFinishEnemy
+            // becomes true only when AddTarget actually added a new hitbox, so repeat contact
+            // with an already-hit target does not count.
+            if (stringsComponents[actorId].stringName != "BaseActor")
+            {
+                return;
+            }
+
+            outcome.IsFinishEnemy = outcome.IsFinishEnemy || canHit;
+
+            var entityName = entityComponents[actorId].entityName;
+            outcome.IsFinalHit = outcome.IsFinalHit || (dispose != null && Array.IndexOf(dispose, entityName) >= 0);
+        }
+
+        /// <summary>
+        /// Applies what follows a pass of any strategy: plays the end animation, flags the
+        /// collision, writes the attack back under attackIndex and, when the hit calls for it,
+        /// disposes of the collision with its projectile timeout and collision mods.
+        /// </summary>
+        private void FinishHits(int i, int attackIndex, AttackComponent attack, HitOutcome outcome)
+        {
+            //play end animation once the attack has landed
             if (attack.IsDirty && !attack.WasEndTriggerSet && !string.IsNullOrEmpty(attack.animationEndTrigger))
             {
                 goComponents[attack.ActorId].animator.SetTrigger(attack.animationEndTrigger);
@@ -342,23 +387,22 @@
 
             // Marks this collision dirty for the rest of the tick when a new enemy was struck;
             // ProcessEntity clears it on the next pass.
-            if(isFinishEnemy)
+            if (outcome.IsFinishEnemy)
             {
                 var collisionComponent = attackCollisionComponents[i];
                 collisionComponent.IsDirty = true;
                 attackCollisionComponents.SetElement(i, collisionComponent);
             }
 
-            // The attack is written back under the parent id, since that is where it was read
-            // from.
-            attackComponents.SetElement(parentId, attack);
+            // attackIndex differs from i only for trigger attacks that share a parent's attack.
+            attackComponents.SetElement(attackIndex, attack);
 
             //dispose after colliding with enemy
-            if (isFinishEnemy)
+            if (outcome.IsFinishEnemy)
             {
                 // Disposal needs a fresh enemy hit plus either the general disposeAfterCollision
                 // flag or a match in the dispose name list.
-                if (attackCollisionComponents[i].disposeAfterCollision || isFinalHit)
+                if (attackCollisionComponents[i].disposeAfterCollision || outcome.IsFinalHit)
                 {
                     // Re-read after the dirty write above, so this copy also carries IsDirty =
                     // true when it is saved.
@@ -401,6 +445,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends attacks that are configured to last for one pass only. Strategies call it once
+        /// they have really looked for victims, not when they return early.
+        /// </summary>
+        private void DisposeAfterPass(int i)
+        {
             // The dispose flag disables the collision after a single pass, whether or not anything
             // was hit.
             if(attackCollisionComponents[i].dispose)
@@ -483,6 +535,8 @@
             if (hits != null && hits.Length > 0)
             {
                 var attack = attackComponents[entityIndex];
+                var dispose = GetDisposeNames(entityIndex);
+                var outcome = new HitOutcome();
                 foreach (var hit in hits)
                 {
                     var name = hit.collider.name;
@@ -494,21 +548,16 @@
                         continue;
                     }
 
-                    if (!ApplyAttack(entityIndex, hitboxIndex, attackCollisionComponents[entityIndex].targetNames))
-                    {
-                        continue;
-                    }
-
-                    attack.IsDirty = true;
-                    AddTarget(ref attack, hitboxIndex, attackCollisionComponents[entityIndex].notIgnoreSelf);
-
-                }
-
-                // Written back only when the raycast returned hits; every accepted hit sets
-                // IsDirty.
-                attackComponents.SetElement(entityIndex, attack);
-
-            }
+                    RecordFilteredHit(entityIndex, ref attack, hitboxIndex, dispose, ref outcome);
+                }
+
+                // Finished and written back only when the raycast returned hits; every accepted
+                // hit sets IsDirty. All victims along the beam are recorded before any disposal.
+                FinishHits(entityIndex, entityIndex, attack, outcome);
+            }
+
+            // Outside the hit check, so that a single-pass laser also ends when it hits nothing.
+            DisposeAfterPass(entityIndex);
         }
 
         public override void DeactivateEntity(int entityIndex)
